When the village is reconciled, a living resident who belongs to no household always ends up in a newly created one, even if their home building already has a household with beds to spare. The new household then loses that home to the earlier one and must find a vacant house or go without.

Such residents should become members of the household that already lives in their home, as long as beds remain after its reserved ones. Anyone who does not fit should be grouped as today. Household counts and who counts as domestic will change accordingly.

The trouble sits in how Reconcile treats residents nobody has claimed. After Normalize it collects the ids in stored households, takes every living resident outside that set, groups them by homeBuildingInstanceId and calls Add for each slice. Nothing in that loop asks whether a stored household already lives in the building. The capacity it reads from homes is the full size of the house, used only as a slice length, so beds that are already taken do not count.

The conflict only surfaces afterwards. The next loop walks population.households in list order and lets a family keep its home if the building is known, is large enough for the members, and has not been added to occupied yet. Add appends to the list, so a stored household that fits always wins the building and the newcomer's household has its home cleared. The final loop then looks for a vacant house, and if there is none, the newcomer stays homeless.

Take a house A with capacity 3, a stored household with members a and b living there, and an unclaimed resident c whose home is also A. Under the present lines, c gets a household of one with home A, that home is cleared because A is occupied, and c is either sent to another vacant house or left with an empty home. The third bed in A was free the whole time. With the new behaviour c is added to the household of a and b, which then has three members, and no other household is created.

The side effects reach past housing. The domestic rule picks one working member per household, so if c can work, a household of one makes c its domestic resident. VillageSettlement counts external labor as living residents who can work and are not domestic, so that split quietly takes a worker out of the pool. Once c joins a household that already has a suitable domestic resident, c stays available. The household count on the commander HUD also goes down by one in that case, which is the more truthful number.

The rule I want is that the holder of a building takes in unclaimed residents of that building while beds remain. To apply it I have to know who the holder is before grouping starts, and at present that is decided after grouping. A stored homeBuildingInstanceId alone is not enough, since two stored households can name the same building, or a household can have outgrown its house. So the claim step has to run over the stored households first, and grouping has to see its outcome.

That reordering is why I break the second half of Reconcile into named steps instead of squeezing another condition into the loop. ClaimHome holds the keep-or-clear test, and it now runs in two situations: once for each stored household before grouping, and once for each new household right after Add. Two copies of that long condition would drift apart. GroupUnclaimed, AssignDomestic and SettleHomeless take over the other parts, and Reconcile reads as the order in which they happen.

For households that are created anew, the earlier claim does not alter who wins a house. Stored households precede new ones in the list, so they already had first pick, and residents are grouped by building, so new households from different groups never compete in ClaimHome. Within one group the slices are claimed in the order they are added, as the old loop did. The first slice that fits a free building gets it and later slices are cleared.

The occupied set becomes a dictionary from building id to the household holding it. Grouping needs the household itself and not just the fact that someone is there, and a dictionary answers both questions. SettleHomeless keeps its selection as it is: the smallest vacant house that satisfies BedDemand, ties broken by ordinal key, with the chosen one recorded so the next family cannot take it.

Free beds have to be measured with BedDemand and not with the member count. A household of two with one reserved bed in a house for three has no room, and putting c there would use up a bed set aside for growth. In that case c forms a separate household just as now. The keep test compares capacity with members only, so a household can legitimately hold a house while its demand exceeds it, for example three members and one reserved bed in a house for three. The subtraction gives minus one there, which is why FreeBeds clamps at zero.

I considered tightening the keep test to BedDemand as well, since placement of homeless families already uses it. That would turn families out of houses they hold today because of a reservation, which is a different decision with a harsher effect, so I leave it alone. I also considered letting the newcomer household form and merging it into the holder afterwards. That would allocate a household id only to throw it away, and would need a removal step while the list is being processed.

When more people are waiting than there are beds, the order matters. Unclaimed residents are already sorted by ordinal id before grouping, so the holder takes them from the front of the group. With a and b in A at capacity 3 and both c and d unclaimed there, c joins and d goes on to the slicing loop, gets a household named for A, fails the claim and looks for a vacant house. The outcome does not depend on scene order. The comment about seven residents making households of 3, 3 and 1 has to speak of residents still left to group, because a holder may already have absorbed some.

Residents without a home share the empty key. No household is recorded under it unless homes itself contains an empty key, which I take to be improbable since the keys are building ids, so they are still sliced in threes by default. Buildings absent from homes can have no holder either, and keep the same default. If a stored household has outgrown its house it is cleared first, so it is no longer the holder, and unclaimed residents of that building can still claim it.

Membership changes must be visible to lookups. Reconcile ends with Invalidate, but Join also invalidates straight away, the way Add does, so nothing called in between can read an index missing the new member. Supplies are still initialized after homes and members are final. The joiner probably shares the stock of the existing household now instead of receiving a starting stock for a household of one; that seems right for one home, though HouseholdSupplies.Initialize is worth checking for how it treats a household whose size has grown.

Tests should pin the plain join, with household count and membership both asserted, and the reserved bed case where no join happens. They should cover the overflow case with c inside and d outside, two stored households naming the same building so that only the first one absorbs anyone, and a village with no stored households at all, where seven residents of a house for three still give 3, 3 and 1. A last one should check that a second Reconcile on the result changes no membership, since everybody is claimed by then.

@@ -3,9 +3,10 @@
  * domestic resident or home building. Lookups read three dictionaries that RefreshIndex rebuilds
  * lazily when the population object, the frame or the campaign revision changes, and the mutating
  * methods call Invalidate so the next lookup rebuilds. Normalize repairs stored households and Add
- * creates one. Reconcile merges scene residents into the registry, normalizes, groups unclaimed
- * living residents into new households by home building, then assigns homes and domestic
- * residents.
+ * creates one. Reconcile merges scene residents into the registry, normalizes and lets stored
+ * households claim their homes. Unclaimed living residents then join the household that holds
+ * their home building while it has free beds, and the rest form new households by building. After
+ * that it assigns domestic residents and finds vacant homes for households without one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// A null growth counts as zero reserved beds, so 2 members with 1 reserved bed need 3 beds.
     /// </summary>
     public static int BedDemand(VillageHouseholdState household) => household.memberIds.Count + (household.growth?.ReservedBeds ?? 0);
+    /// <summary>
+    /// Beds left in the household's home after members and reserved beds; zero without a known home.
+    /// </summary>
+    private static int FreeBeds(VillageHouseholdState household, IReadOnlyDictionary<string,int> homes) =>
+        homes.TryGetValue(household.homeBuildingInstanceId ?? "", out var capacity) ? Math.Max(0, capacity - BedDemand(household)) : 0;
     public static void Invalidate() => indexedFrame = -1;
     private static void RefreshIndex()
     {
@@ -112,6 +118,21 @@
         Invalidate();
         return household;
     }
+    /// <summary>
+    /// Adds newcomers to the household in the given order until the beds run out, and returns how
+    /// many joined.
+    /// </summary>
+    private static int Join(VillageHouseholdState household, IReadOnlyList<VillageResidentState> newcomers, int beds)
+    {
+        var joined = Math.Min(beds, newcomers.Count);
+        if (joined == 0) return 0;
+        household.memberIds.AddRange(newcomers.Take(joined).Select(r => r.residentId));
+        Invalidate();
+        return joined;
+    }
+    /// <summary>
+    /// The homes argument maps each home building id to its number of beds.
+    /// </summary>
     public static void Reconcile(VillagePopulationState population, IReadOnlyList<VillageResidentState> residents, IReadOnlyDictionary<string,int> homes)
     {
         var registry = population.residents.ToDictionary(r => r.residentId);
@@ -124,27 +145,64 @@
         VillagePopulation.Invalidate();
         residents = population.residents.Where(VillagePopulation.IsLiving).ToArray();
         Normalize(population);
+        // Stored households claim their homes before anyone is grouped, so the grouping knows which
+        // household really lives in a building and how many beds it has left.
+        var occupants = new Dictionary<string,VillageHouseholdState>();
+        foreach (var family in population.households) ClaimHome(family, homes, occupants);
+        GroupUnclaimed(population, residents, homes, occupants);
+        AssignDomestic(population, residents);
+        SettleHomeless(population, homes, occupants);
+        // Supplies are initialized only after homes and members are final.
+        foreach (var household in population.households) HouseholdSupplies.Initialize(household);
+        Invalidate();
+    }
+    /// <summary>
+    /// Puts every living resident without a household into one: the household holding their home
+    /// building if it has free beds, otherwise a new one.
+    /// </summary>
+    private static void GroupUnclaimed(VillagePopulationState population, IReadOnlyList<VillageResidentState> residents, IReadOnlyDictionary<string,int> homes, Dictionary<string,VillageHouseholdState> occupants)
+    {
         // Residents already placed by Normalize are excluded from the new grouping.
         var claimed = new HashSet<string>(population.households.SelectMany(h => h.memberIds));
         foreach (var building in residents.Where(r => !claimed.Contains(r.residentId))
                      .OrderBy(r => r.residentId, StringComparer.Ordinal).GroupBy(r => r.homeBuildingInstanceId ?? ""))
         {
             var group = building.ToList();
+            // The household holding the building takes in the first residents in ordinal id order;
+            // reserved beds are not given away.
+            if (occupants.TryGetValue(building.Key, out var holder))
+                group.RemoveRange(0, Join(holder, group, FreeBeds(holder, homes)));
             // Buildings missing from homes default to 3 places, and a capacity of zero or less is
             // treated as 1.
             var capacity = homes.TryGetValue(building.Key, out var value) ? value : 3;
-            // With 7 unclaimed residents and capacity 3, this creates households of 3, 3 and 1,
-            // taken in ordinal id order.
+            // With 7 residents left to group and capacity 3, this creates households of 3, 3 and 1,
+            // taken in ordinal id order. Only the first can claim the building, and only if it is
+            // still free.
             for (var i = 0; i < group.Count; i += Math.Max(1, capacity))
-                Add(population, group.Skip(i).Take(Math.Max(1, capacity)).Select(r => r.residentId), building.Key);
-        }
+            {
+                var family = Add(population, group.Skip(i).Take(Math.Max(1, capacity)).Select(r => r.residentId), building.Key);
+                ClaimHome(family, homes, occupants);
+            }
+        }
+    }
+    /// <summary>
+    /// Records the household as the occupant of its home, or clears the home if it cannot keep it.
+    /// </summary>
+    private static void ClaimHome(VillageHouseholdState family, IReadOnlyDictionary<string,int> homes, Dictionary<string,VillageHouseholdState> occupants)
+    {
+        var home = family.homeBuildingInstanceId ?? "";
+        // A home is kept only if it is known, fits the member count and no earlier household
+        // holds it; otherwise it is cleared.
+        if (homes.TryGetValue(home, out var capacity) && capacity >= family.memberIds.Count && !occupants.ContainsKey(home))
+            occupants.Add(home, family);
+        else
+            family.homeBuildingInstanceId = "";
+    }
+    private static void AssignDomestic(VillagePopulationState population, IReadOnlyList<VillageResidentState> residents)
+    {
         var people = residents.ToDictionary(r => r.residentId);
-        var occupied = new HashSet<string>();
         foreach (var family in population.households)
         {
-            // A home is kept only if it is known, fits the member count and no earlier household
-            // holds it; otherwise it is cleared.
-            if (!homes.TryGetValue(family.homeBuildingInstanceId ?? "", out var capacity) || capacity < family.memberIds.Count || !occupied.Add(family.homeBuildingInstanceId ?? "")) family.homeBuildingInstanceId = "";
             var adults = family.memberIds.Where(id => people[id].population.CanWork).ToArray();
             // The domestic resident is replaced if it is not a working member, or is brandt while
             // another adult exists; the choice puts non-brandt first, then members with no labor
@@ -152,15 +210,18 @@
             if (!adults.Contains(family.domesticResidentId) || family.domesticResidentId == CampaignSession.Story.brandtResidentId && adults.Length > 1)
                 family.domesticResidentId = adults.OrderBy(id => id == CampaignSession.Story.brandtResidentId ? 1 : 0).ThenBy(id => string.IsNullOrEmpty(people[id].laborRole) ? 0 : 1).ThenBy(id => id, StringComparer.Ordinal).FirstOrDefault();
         }
+    }
+    /// <summary>
+    /// Gives each household without a home the smallest vacant one that covers its bed demand.
+    /// </summary>
+    private static void SettleHomeless(VillagePopulationState population, IReadOnlyDictionary<string,int> homes, Dictionary<string,VillageHouseholdState> occupants)
+    {
         foreach (var family in population.households.Where(h => string.IsNullOrEmpty(h.homeBuildingInstanceId)))
-            if (homes.Where(h => !occupied.Contains(h.Key) && h.Value >= BedDemand(family)).OrderBy(h => h.Value).ThenBy(h => h.Key, StringComparer.Ordinal).FirstOrDefault().Key is { } id)
+            if (homes.Where(h => !occupants.ContainsKey(h.Key) && h.Value >= BedDemand(family)).OrderBy(h => h.Value).ThenBy(h => h.Key, StringComparer.Ordinal).FirstOrDefault().Key is { } id)
             {
                 family.homeBuildingInstanceId = id;
-                occupied.Add(id);
+                occupants.Add(id, family);
             }
-        // Supplies are initialized only after homes and members are final.
-        foreach (var household in population.households) HouseholdSupplies.Initialize(household);
-        Invalidate();
     }
 }
 }
